Creating one shot can disturb another. Source slot, targets, leader targets and trigger data live in members shared by every shot, and any shot created while a shot method is still running overwrites or empties them, so the rest of that method works on wrong or missing values. They are also left filled when no method is found for an execution, and a later hand card shot can then see the previous execution's targets. Each shot method should see only its own values from start to finish, and nothing should linger afterwards. Hand card shots should always start with no targets.

Every path that creates a shot here works the same way. It writes Duel, From, Trigger and MethodInfo, usually Targets and LeaderTargets as well, straight onto the factory, and then calls Invoke, which runs the chosen method by reflection and calls Reset. The shot methods read their input from those members. That convention holds only while exactly one shot is being made at a time and every attempt ends in Reset. Neither condition is guaranteed by the present code.

The first hole is in Invoke. When MethodInfo is null it returns null immediately, before it reaches Reset. By then the caller has already written the slot, the target lists and the duel, so they stay behind. An execution without a matching method is an ordinary case, because GetMethodInfo is allowed to give null, so this is not limited to broken data.

What makes the leftover visible is the hand card overload. It assigns Duel, From, Trigger and MethodInfo, but never Targets or LeaderTargets. It silently relies on the previous shot having cleared them. The condition and trigger paths assign all six members, so they mask the leftover, and the hand card path is the one that inherits it.

Take a condition execution with two slot targets whose lookup yields no method, followed by a hand card execution that does have one. Under the present lines the first call sets Targets to a list of two slots and returns null without Reset. The second call leaves Targets alone, so its method runs with two slots that belong to another card. Under the new lines the first call never touches the shared members, and the second runs with Targets and LeaderTargets both null.

The second hole is nesting. CreateShot is public, and a shot method runs on this same object, so nothing stops a method from causing another shot to be created before it returns, directly or through some other factory. Whether the existing shot methods in the derived TriggerShotFactory do this still has to be checked, but a shot that unrolls inner executions itself is a natural place for it. The inner call overwrites the members, and its Reset then sets all six to null while the outer method still needs them.

Suppose an outer trigger method has a source slot and one leader target, and halfway through it causes a system condition shot. Today the inner call replaces the outer values, runs, and Reset leaves Duel, From, Targets and LeaderTargets null. If the outer method then reads From, it gets null, probably throws, and Invoke logs the exception and returns null, so the whole outer shot is lost. With the new lines the inner call sees a null From and its own lists, and when it ends the outer method again has its source slot and its one leader target.

An inner execution without a method is subtler. There the present early return leaves the inner card's slot and targets in place, so the outer method carries on with plausible but wrong values and nothing is logged. Calling Reset on that early return would cure the leftover, but it would turn this case into the previous one, since the outer values would still be gone. So a single extra Reset is not enough.

I prefer to give each shot its own set of values. A small private class, ShotContext, holds the six values, and each creation path fills a fresh instance instead of writing to the factory. Invoke receives the instance along with the execution, and it is the only place that makes those values current. This also means that a slot lookup that throws while the values are being gathered leaves the factory untouched, whereas now it leaves it half written.

The obvious alternative is to pass the values to the shot methods as a parameter. The methods are invoked with exactly one argument, the execution, and the derived class probably reads From, Targets and the rest all over its shot methods. Changing that contract would mean rewriting every one of them for no gain in behaviour. So the protected members stay, with the same names and the same meaning during a run, and only the way they are filled changes.

For restoring, I keep a reference to the context that is current and put that one back, rather than copying the six members out before each call. A single method then assigns all six, and passing it null clears them, which covers the outermost call with no separate Reset. One consequence is worth knowing: if a shot method assigns one of the members itself and then causes a nested shot, it gets back the value it started with, not its own assignment. Today it would get null, so nothing that works now is lost.

The restore belongs in a finally block. The existing catch already logs the exception and turns it into a null shot, and I want that unchanged, including a return value that fails the cast to PresentationShotBase. With finally, the normal return and the failure go through the same restore, and no later change to the body can skip it. The null check comes before anything is applied, so an execution without a method neither disturbs an outer shot nor leaves anything behind.

I keep the order in which the values are looked up in each path: source slot, slot targets, leader targets, then trigger data and method where they are looked up. The context is filled in that same order, so a lookup that fails still fails at the same point. The condition path still treats a missing id and -1 as no source slot, and the system path still has no trigger data and no source. CreateTriggerShot still decorates after the method has returned, using exec and duel as arguments, so decoration depends on no shared member.

Several comments describe the old lifecycle and would become false. The one at the top of the file says the fields are cleared after the call, the one on MethodInfo says Invoke clears it, and the one in CreateTriggerShot explains decoration by that clearing. They need to speak of the outer shot's values coming back. I also document Duel, since all these members are only meaningful during a run and a closure that reads them later still finds null once the outermost shot is done.

A test can use a small derived factory whose shot methods record what they see. One case runs a condition execution with targets but no method and then a hand card shot, and expects null for both target lists. Another has an outer method create an inner shot and compares the duel, source and targets before and after, once with an inner method that succeeds, once with one that throws, and once with none. A last check expects every shared member to be null after the outermost call, including when that call fails.

@@ -1,9 +1,11 @@
 /*
  * Turns duel executions into presentation shots by finding a [Shot] method on the runtime factory
  * type through reflection and calling it with the execution. The constructor sorts each
- * one-parameter [Shot] method into a pool by its parameter type. Each CreateShot path fills the
- * shared fields Duel, From, Targets, LeaderTargets, Trigger and MethodInfo, then Invoke calls the
- * chosen method and clears them, so those fields hold values only while a shot method runs. For
+ * one-parameter [Shot] method into a pool by its parameter type. Each CreateShot path fills a
+ * ShotContext of its own, and Invoke copies it into the shared fields Duel, From, Targets,
+ * LeaderTargets, Trigger and MethodInfo just for the call of the chosen method. Afterwards the
+ * fields go back to the shot that was being made around it, or to null when there is none, so
+ * they hold values only while a shot method runs and shots can be created inside each other. For
  * trigger executions, condition executions from two named cards are shot first, then a low or high
  * quality path is picked from the no-FX graphics setting. Inner executions go through the general
  * presentation factory, and the trigger shot gets battle logs, leader speech and an end marker.
@@ -41,6 +43,39 @@
     public partial class TriggerShotFactoryBase : Melvezo.Module
     {
         /// <summary>
+        /// The values one shot method call sees through the shared fields. Every CreateShot path
+        /// fills a new instance, so preparing a shot never touches the values of another shot that
+        /// is still being made.
+        /// </summary>
+        private class ShotContext
+        {
+            public Duel Duel;
+
+            /// <summary>
+            /// Slot of the source card; null when the source has no slot, as in system shots.
+            /// </summary>
+            public Slot From;
+
+            /// <summary>
+            /// Stays null for hand card shots, and so does LeaderTargets; the other paths always
+            /// give a list, which may be empty.
+            /// </summary>
+            public List<Slot> Targets;
+            public List<Leader> LeaderTargets;
+
+            /// <summary>
+            /// Null when the shot is made without presentation data.
+            /// </summary>
+            public TriggerPresentationData Trigger;
+
+            /// <summary>
+            /// The [Shot] method to call; when it is null no shot is made and the shared fields
+            /// are left alone.
+            /// </summary>
+            public MethodInfo MethodInfo;
+        }
+
+        /// <summary>
         /// Gives slots and leaders for the card ids, slot enums and player numbers found in
         /// executions.
         /// </summary>
@@ -57,11 +92,14 @@
         /// and when the card has no data for that trigger type.
         /// </summary>
         protected TriggerPresentationData Trigger;
+        /// <summary>
+        /// Like the other shared fields, set only while a shot method runs; code that runs after
+        /// the method has returned must not read it.
+        /// </summary>
         protected Duel Duel;
 
         /// <summary>
-        /// The [Shot] method Invoke will call next; Invoke returns null when it is null and clears
-        /// it afterwards.
+        /// The [Shot] method that is running now; null when no shot is being made.
         /// </summary>
         protected MethodInfo MethodInfo;
         /// <summary>
@@ -97,6 +135,12 @@
         /// Reads the NoFX graphics setting that IsLowQualityMode checks on every trigger execution.
         /// </summary>
         private readonly GraphicsConfigModule.GraphicsConfigQuery graphicsConfigQuery;
+
+        /// <summary>
+        /// The context the shared fields were last filled from; null when no shot method runs.
+        /// Invoke remembers it before a nested shot, so that the outer values can be put back.
+        /// </summary>
+        private ShotContext currentContext;
      
         /// <summary>
         /// Scans the runtime type, so [Shot] methods in derived classes are found; as with any
@@ -177,17 +221,22 @@
         
 
         /// <summary>
-        /// Hand card shots set only Duel, From and Trigger before the UI method runs, and use
-        /// SourceCardId as a plain int.
+        /// Hand card shots have no targets, so the UI method always sees null for Targets and
+        /// LeaderTargets. SourceCardId is used as a plain int.
         /// </summary>
         public PresentationShotBase CreateShot(HandCardUIExecution exec, Duel duel)
         {
-            this.Duel = duel;
-            this.From = this.BattlefieldModule.GetSlot(exec.SourceCardId);
-
-            this.Trigger = this.GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName);
-            this.MethodInfo = this.GetMethodInfo(this.uiPresMethodPool, this.Trigger);
-            return this.Invoke(exec);
+            var context = new ShotContext()
+            {
+                Duel = duel,
+                From = this.BattlefieldModule.GetSlot(exec.SourceCardId),
+                Targets = null,
+                LeaderTargets = null,
+                Trigger = this.GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName)
+            };
+            context.MethodInfo = this.GetMethodInfo(this.uiPresMethodPool, context.Trigger);
+
+            return this.Invoke(context, exec);
         }
         
         public PresentationShotBase CreateShot(ConditionTriggerExecution exec, Duel duel)
@@ -204,15 +253,19 @@
 
         public PresentationShotBase CreateCommonShot(ConditionTriggerExecution exec, Duel duel)
         {
-            this.Duel = duel;
-            // From is null both for a missing id and for -1, so a shot method may see a null
-            // source slot.
-            this.From = exec.SourceCardId == null || exec.SourceCardId == -1? null : this.BattlefieldModule.GetSlot(exec.SourceCardId.Value);
-            this.Targets = this.GetSlotTargets(exec.Targets);
-            this.LeaderTargets = this.GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            this.Trigger = this.GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName);
-            this.MethodInfo = this.GetMethodInfo(this.conditionMethodPool, this.Trigger);
-            return this.Invoke(exec);
+            var context = new ShotContext()
+            {
+                Duel = duel,
+                // From is null both for a missing id and for -1, so a shot method may see a null
+                // source slot.
+                From = exec.SourceCardId == null || exec.SourceCardId == -1 ? null : this.BattlefieldModule.GetSlot(exec.SourceCardId.Value),
+                Targets = this.GetSlotTargets(exec.Targets),
+                LeaderTargets = this.GetLeaderTargets(exec.Targets, duel.MyPlayerNo),
+                Trigger = this.GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName)
+            };
+            context.MethodInfo = this.GetMethodInfo(this.conditionMethodPool, context.Trigger);
+
+            return this.Invoke(context, exec);
         }
 
         /// <summary>
@@ -221,14 +274,17 @@
         /// </summary>
         public PresentationShotBase CreateSystemShot(ConditionTriggerExecution exec, Duel duel)
         {
-            this.Duel = duel;
-            this.Targets = this.GetSlotTargets(exec.Targets);
-            this.LeaderTargets = this.GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            this.Trigger = null;
-            this.From = null;
-            this.Trigger = null;
-            this.MethodInfo = this.systemConditionPresentation;
-            return this.Invoke(exec);
+            var context = new ShotContext()
+            {
+                Duel = duel,
+                From = null,
+                Targets = this.GetSlotTargets(exec.Targets),
+                LeaderTargets = this.GetLeaderTargets(exec.Targets, duel.MyPlayerNo),
+                Trigger = null,
+                MethodInfo = this.systemConditionPresentation
+            };
+
+            return this.Invoke(context, exec);
         }
         
         /// <summary>
@@ -237,15 +293,21 @@
         /// </summary>
         private PresentationShotBase CreateTriggerShot(TriggerExecution exec, Duel duel, MethodInfo methodInfo, TriggerPresentationData trigger)
         {
-            this.Duel = duel;
-            this.Trigger = trigger;
-            this.MethodInfo = methodInfo;
-            this.From = this.GetFromSlot(exec.SourceCardId, exec.LastPosition);
-            this.Targets = this.GetSlotTargets(exec.Targets);
-            this.LeaderTargets = this.GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            // Invoke clears the shared fields before DecorateMessages runs, so decoration gets
-            // exec and duel as arguments rather than reading fields.
-            return this.DecorateMessages(this.Invoke(exec), exec, duel);
+            var context = new ShotContext()
+            {
+                Duel = duel,
+                Trigger = trigger,
+                MethodInfo = methodInfo,
+                From = this.GetFromSlot(exec.SourceCardId, exec.LastPosition),
+                Targets = this.GetSlotTargets(exec.Targets),
+                LeaderTargets = this.GetLeaderTargets(exec.Targets, duel.MyPlayerNo)
+            };
+
+            // When DecorateMessages runs, the shared fields are already null or back to the values
+            // of an outer shot, so decoration gets exec and duel as arguments rather than reading
+            // fields.
+            var shot = this.Invoke(context, exec);
+            return this.DecorateMessages(shot, exec, duel);
         }
 
         /// <summary>
@@ -344,44 +406,56 @@
         }
 
         /// <summary>
-        /// Calls the chosen method on this object with the execution as its single argument, and
-        /// clears the shared fields afterwards whether it returned or threw.
-        /// </summary>
-        private PresentationShotBase Invoke(object execution)
-        {
-            if (this.MethodInfo == null)
+        /// Calls the context's method on this object with the execution as its single argument. The
+        /// shared fields hold the context's values during the call and get their earlier values
+        /// back afterwards, whether the method returned or threw.
+        /// </summary>
+        private PresentationShotBase Invoke(ShotContext context, object execution)
+        {
+            // Nothing has been applied yet, so an execution without a method leaves the shared
+            // fields exactly as they were.
+            if (context.MethodInfo == null)
             {
                 return null;
             }
-            
-            PresentationShotBase shot;
+
+            // Not null when a shot method that is still running caused this shot.
+            var outerContext = this.currentContext;
+            this.ApplyContext(context);
             try
             {
                 // An exception in the shot method arrives wrapped by reflection, and a return
                 // value that is not a PresentationShotBase fails the cast inside the try; both are
                 // logged and give null.
-                shot = (PresentationShotBase) this.MethodInfo.Invoke(this, new[] { execution });
+                return (PresentationShotBase) context.MethodInfo.Invoke(this, new[] { execution });
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                shot = null;
-            }
-
-            // Runs after the catch, so a failed shot cannot leave a stale From or Targets for the
-            // next call.
-            this.Reset();
-            return shot;
-        }
-
-        private void Reset()
-        {
-            this.Duel = null;
-            this.From = null;
-            this.Targets = null;
-            this.LeaderTargets = null;
-            this.Trigger = null;
-            this.MethodInfo = null;
+                return null;
+            }
+            finally
+            {
+                // A failed shot must not leave its From or Targets behind either, neither for the
+                // outer shot method nor for the next call.
+                this.ApplyContext(outerContext);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the shared fields. All of them are written together, so they
+        /// never mix values of two shots; a null context clears them.
+        /// </summary>
+        private void ApplyContext(ShotContext context)
+        {
+            this.currentContext = context;
+
+            this.Duel = context?.Duel;
+            this.From = context?.From;
+            this.Targets = context?.Targets;
+            this.LeaderTargets = context?.LeaderTargets;
+            this.Trigger = context?.Trigger;
+            this.MethodInfo = context?.MethodInfo;
         }
 
         /// <summary>
